Every time a script is read again, its variables go back to their declared defaults, so a value someone has set on a variable is lost as soon as the script text changes, even if that variable is untouched. It should be possible to create the script information for the new text so that values set earlier survive for variables that still exist by name. Variables nobody has changed should follow the default in the new text. Since re-reading would then no longer clear set values, there also has to be a way to return all variables to their declared defaults. Existing callers must see no difference.

When an AtlScriptInfo is constructed, ProcessScript compiles the script and turns each element of Script.VariableData.Meta.Elements into a ParameterInfoSingleValue whose CurrentValueStr is item.DefaultValue. Nothing else has a say in the starting value. The instance therefore always begins at the declared defaults, whatever was set on the parameters of the instance it replaces.

That matters because an instance belongs to one version of the script. I know that DataprepDocument builds a fresh AtlScriptInfo from its Query text and exposes ScriptInfo's Variables as its own, so a value typed into one of those parameters probably lives only until the next rebuild. Whether some screen already copies values across by hand still has to be checked, but neither constructor has any notion of an earlier instance, so nothing here helps with it.

Take a script that declares a variable region with the default EU. Someone sets its CurrentValueStr to US and then changes an unrelated command. Today the new instance creates region again and gives it EU, and US is gone. With the earlier instance handed in, region is created with EU, the earlier instance is found to hold a changed value for that name, and the parameter ends up at US.

The opposite case is just as important. If nobody touched region and the declaration now says APAC instead of EU, the right answer is APAC. Copying every current value by name would bring back the stale EU and make it look as if the edit to the declaration had no effect. So I need to know whether a value was changed, not merely what it is, and that means remembering the starting default next to each parameter. A small private class, ScriptVariable, holds the name, the parameter and that default, and answers IsChanged by comparing the two.

For the default I read CurrentValueStr back from the parameter right after it is initialised instead of keeping item.DefaultValue. If the parameter normalises what it is given, for instance a missing default into an empty string, comparing against the raw script value would report a change nobody made. Reading it back compares like with like. It has to happen before any earlier value is applied, otherwise the carried US would itself be recorded as the default, the variable would look unchanged, and the value would be lost on the second rebuild instead of the first. This is why the ScriptVariable is constructed before the lookup in the earlier instance.

I considered a public method that copies values after construction, and I considered letting ProcessScript run again on the same object. The second is ruled out by the comment on Variables, which says another run would add the same entries twice, and Script has no setter to take a new script anyway. A separate copy method would work, but it leaves a moment in which the new instance already shows defaults, and every caller has to remember the second step. An optional previousInfo argument at the end of both constructors keeps it in one step. Callers that pass two or three arguments still compile, and without an earlier instance the lookup yields null, so they get the declared defaults as before. The earlier instance is only read during construction and is not kept, so a long editing session does not build up a chain of old scripts.

Carrying values forward takes something away as well: re-reading the script used to be an implicit way back to the defaults. Once a caller opts in, that route is closed, so ResetVariableValues goes with it. It writes the remembered default back into the existing parameter objects and does not replace them, which means anything already holding an entry of Variables sees the restored value.

Some edge cases follow from matching by name. A variable that is renamed or dropped loses its value, which is what I want, since there is nothing to attach it to. The comparison is exact, so a change of letter case counts as a rename; falling back to the default is the safer mistake. I keep a list and search it, not a dictionary, because a half-typed script may well declare the same name twice or leave a name empty, and a constructor that throws on that would be worse than a lost value. If the earlier instance had no VariableData, it has nothing to hand over, so a caller working through a broken intermediate state should pass the last instance that did have variables.

All parameters are created as DataType.String, so a carried value cannot clash with a changed type.

Tests should pin down the region example in both directions: US survives an unrelated change, and an untouched EU gives way to APAC. A chain of three instances should still end at US, which guards the order in which the default is recorded. Resetting after a carry should give the default of the newest script, not the first one, and constructing without an earlier instance should give the plain defaults.

@@ -19,23 +19,29 @@
         /// Creates an information instance; parses and validates the provided command script text.
         /// </summary>
         /// <param name="reader">Contains the command script text.</param>
-        public AtlScriptInfo(TextReader reader, IArchive archive, DependencyTracker dependencyTracker = null)
+        /// <param name="previousInfo">Information about an earlier version of the script; values
+        /// set on its variables are kept for variables of the same name.</param>
+        public AtlScriptInfo(TextReader reader, IArchive archive, DependencyTracker dependencyTracker = null,
+            AtlScriptInfo previousInfo = null)
         {
             // Parsing has to happen before ProcessScript, which compiles Script and reads its
             // variables.
             Script = new AtlScriptParser(reader).ParseScript();
             Archive = archive;
-            ProcessScript(dependencyTracker);
+            ProcessScript(dependencyTracker, previousInfo);
         }
 
         /// <summary>
         /// Creates an information instance from parsed and validated AtlScript;.
         /// </summary>
-        public AtlScriptInfo(AtlScript script, IArchive archive, DependencyTracker dependencyTracker = null)
+        /// <param name="previousInfo">Information about an earlier version of the script; values
+        /// set on its variables are kept for variables of the same name.</param>
+        public AtlScriptInfo(AtlScript script, IArchive archive, DependencyTracker dependencyTracker = null,
+            AtlScriptInfo previousInfo = null)
         {
             Script = script;
             Archive = archive;
-            ProcessScript(dependencyTracker);
+            ProcessScript(dependencyTracker, previousInfo);
         }
 
         /// <summary>
@@ -53,7 +59,17 @@
             return builder.Build(cacheId, filePath);
         }
 
-        void ProcessScript(DependencyTracker dependencyTracker)
+        /// <summary>
+        /// Returns every script variable to the default declared in the script, including those
+        /// whose value was kept from an earlier version of it.
+        /// </summary>
+        public void ResetVariableValues()
+        {
+            foreach (var variable in scriptVariables)
+                variable.Reset();
+        }
+
+        void ProcessScript(DependencyTracker dependencyTracker, AtlScriptInfo previousInfo)
         {
             // Compiling fills VariableData and Messages, so it must run before variables are read
             // here or Messages is checked in BuildDataflow.
@@ -62,13 +78,23 @@
             if (Script.VariableData != null)
             {
                 // Each script variable becomes a string parameter whose current value starts as
-                // the declared default.
-                Variables.AddRange(Script.VariableData.Meta.Elements
-                    .Cast<AtlMetaElement>()
-                    .Select(item => new ParameterInfoSingleValue(item.Name, DataType.String)
+                // the declared default, unless previousInfo holds a changed value for that name.
+                foreach (var item in Script.VariableData.Meta.Elements.Cast<AtlMetaElement>())
+                {
+                    var parameter = new ParameterInfoSingleValue(item.Name, DataType.String)
                     {
                         CurrentValueStr = item.DefaultValue
-                    }));
+                    };
+
+                    // Records the default, so it must be created before a kept value is applied.
+                    scriptVariables.Add(new ScriptVariable(item.Name, parameter));
+
+                    var changed = previousInfo?.FindChangedVariable(item.Name);
+                    if (changed != null)
+                        parameter.CurrentValueStr = changed.Parameter.CurrentValueStr;
+
+                    Variables.Add(parameter);
+                }
             }
         }
 
@@ -80,10 +106,40 @@
         /// </summary>
         public readonly List<ParameterInfoBase> Variables = new List<ParameterInfoBase>();
 
+        // The same parameters as in Variables, together with their declared defaults.
+        readonly List<ScriptVariable> scriptVariables = new List<ScriptVariable>();
+
         public AtlScript Script { get; }
 
         public LangMessageInfoList Messages => Script.Messages;
 
         IArchive Archive { get; }
+
+        ScriptVariable FindChangedVariable(string name) =>
+            scriptVariables.FirstOrDefault(item => item.Name == name && item.IsChanged);
+
+        class ScriptVariable
+        {
+            public ScriptVariable(string name, ParameterInfoSingleValue parameter)
+            {
+                Name = name;
+                Parameter = parameter;
+                // Read back from the parameter, so that IsChanged compares like with like.
+                DefaultValue = parameter.CurrentValueStr;
+            }
+
+            public string Name { get; }
+
+            public ParameterInfoSingleValue Parameter { get; }
+
+            string DefaultValue { get; }
+
+            public bool IsChanged => Parameter.CurrentValueStr != DefaultValue;
+
+            public void Reset()
+            {
+                Parameter.CurrentValueStr = DefaultValue;
+            }
+        }
     }
 }
